The input tests leave several behaviours of GameInput unpinned. The ResetRatio check only asserts y is back at 0.5, but y already sits at 0.5 when it runs, so a reset that did nothing would pass. Other gaps: no test that a second mouse drag starts from its own press point, that the axes can drive the ratio to the opposite edges (x to 1, y to 0), that Direction.y follows a changed axis, or that a button can trigger again after being released. These behaviours should be covered so that regressions in any of them fail a test.

The drag test ends by calling GameInput.Drag.ResetRatio() and asserting that y is 0.5. Following the frames shows the gap. The first drag moves the mouse 240 px down, so y falls from 0.5 to 0.275. The next frame moves it back up by 240 px to (1920, 540), which adds 0.225 and brings y back to 0.5. It stays there while x is clamped and then pulled back. So the one assertion after the reset checks a value that already held before the call. Meanwhile x is at 0.55 and is never checked after the reset.

The fix is not just to add an x check. I also want y away from the middle before the reset, and the way to do that matches the test's own name: a second drag. The name says the ratio moves "from where the press began". The first drag shows this only once, and only if the mouse's earlier position was somewhere else. A second press at a different place makes it explicit. After the release the mouse is at zero. I move it to (0, 540) before pressing, so the press frame would see a jump of 540 px if the drag measured from the last known position. I then assert that x and y are still 0.55 and 0.5 after that frame.

Using the 0.45-per-480-px scale the test already establishes, I move the mouse to (240, 60). That adds 0.225 to x, giving 0.775, and takes 0.45 from y, giving 0.05. I use Near for both, as the file does for computed values. One more frame at (240, 0) is another 60 px down, about 0.056, which would push y below zero. That pins the lower clamp on y exactly at 0f, which the test has not shown for y so far. Then I release, step a frame, reset, and assert both axes are exactly 0.5. The reset now has to move x from 0.775 and y from 0.

I also add a Near(0.5f, y) right after the first release. It makes the point about y explicit and guards the starting value of the second drag.

The keyboard-speed test has the same one-sided shape. Horizontal -0.3 and Vertical 1 push x to 0 and y to 1, and Shoulder then brings x back to 0.5. Nothing drives x up to 1 or y down to 0 through the axes. I continue from the state the test leaves, with x at 0.5 and y at 1. I set Shoulder back to 0, Horizontal to 1 and Vertical to -0.3. At keyboardMoveSpeed 1, a 0.2 s run gives x 0.7 and y 0.8. Because the vertical size is now -0.3, this also checks from the other side the comment's claim that only the sign matters. After a further 1 s, x is exactly 1 and y exactly 0, and GetX over (-5, 5) returns 5, the upper end of the range.

The Direction test reads _horizontal and x after a change but never re-reads y. Appending a change of Vertical to -1 and asserting Direction.y is -1 covers that. A further assertion that x is still 0.25 shows the vertical change leaves the horizontal reading alone. I do not touch a cached vertical field, because the test does not use one and I should not assume its name.

The button test checks one press and release cycle. It never shows that the one-frame trigger rearms. Pressing Fire1 again at the end should make Fire() true on that frame. After a frame and a release of Fire1, Fire() should be false, which is consistent with its press-only trigger. I avoid asserting anything about Confirm or Esc in that last step, since Fire1's release has no stated link to them.

No production code changes, and every existing assertion stays exactly as it is. The new checks extend three tests past the point where they stop today, and in the drag test they go in before the reset. Each one reuses calls the file already makes: PressMouseButton, mousePosition, SetAxis, Engine.Run, GetX, ResetRatio and the Button methods. The expected values all follow from the two scales the existing comments state: 0.45 per 480 px for mouse drags, and keyboardMoveSpeed times elapsed seconds for the axes.

@@ -30,6 +30,13 @@
         Engine.Frame();
         Assert.False(GameInput.Button.Confirm());
         Assert.False(GameInput.Button.Esc());
+
+        // After a release, a new press triggers Fire again for one frame.
+        Input.PressButton("Fire1");
+        Assert.True(GameInput.Button.Fire());
+        Engine.Frame();
+        Input.ReleaseButton("Fire1");
+        Assert.False(GameInput.Button.Fire());
     }
 
     [Fact]
@@ -45,6 +52,10 @@
         Assert.Equal(-0.5f, GameInput.Direction._horizontal);
         Assert.Equal(0.25f, GameInput.Direction.x);
         Assert.Equal(0.25f, GameInput.Direction._horizontal);
+
+        Input.SetAxis("Vertical", -1f);
+        Assert.Equal(-1f, GameInput.Direction.y);
+        Assert.Equal(0.25f, GameInput.Direction.x);
     }
 
     [Fact]
@@ -75,8 +86,29 @@
         Input.mousePosition = Vector3.zero;
         Engine.Frame();
         Near(0.55f, GameInput.Drag.x);
+        Near(0.5f, GameInput.Drag.y);
 
+        // A second press starts from its own position: the press frame moves nothing, and only
+        // the moves after it count.
+        Input.mousePosition = new Vector3(0, 540, 0);
+        Input.PressMouseButton(0);
+        Engine.Frame();
+        Near(0.55f, GameInput.Drag.x);
+        Near(0.5f, GameInput.Drag.y);
+        Input.mousePosition = new Vector3(240, 540 - 480, 0);
+        Engine.Frame();
+        // 240 px right adds 0.225 to x and 480 px down takes 0.45 from y.
+        Near(0.775f, GameInput.Drag.x);
+        Near(0.05f, GameInput.Drag.y);
+        Input.mousePosition = new Vector3(240, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0f, GameInput.Drag.y);
+        Input.ReleaseMouseButton(0);
+        Engine.Frame();
+
+        // ResetRatio puts both axes back to the middle.
         GameInput.Drag.ResetRatio();
+        Assert.Equal(0.5f, GameInput.Drag.x);
         Assert.Equal(0.5f, GameInput.Drag.y);
     }
 
@@ -102,5 +134,17 @@
         Engine.Run(0.5f);
         Near(0.5f, GameInput.Drag.x);
         Assert.Equal(1f, GameInput.Drag.y);
+
+        // The other signs run to the other edges, again at keyboardMoveSpeed whatever the size.
+        Input.SetAxis("Shoulder", 0);
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", -0.3f);
+        Engine.Run(0.2f);
+        Near(0.7f, GameInput.Drag.x);
+        Near(0.8f, GameInput.Drag.y);
+        Engine.Run(1f);
+        Assert.Equal(1f, GameInput.Drag.x);
+        Assert.Equal(0f, GameInput.Drag.y);
+        Assert.Equal(5f, GameInput.Drag.GetX(new Vector2(-5, 5)));
     }
 }
